Bank requisites on the company editing screen are written straight into the record as the user types, so there is no way back. Someone who starts changing an account and decides against it has to retype the old bank name, BIK and account numbers from memory, and a slip there ends up in payment details.

Let the adapter take part in WPF's standard begin, accept and cancel editing. Cancelling should return the record to what it held when the edit began, including the main-account mark, and refresh the screen. Code that never begins an edit must see no difference.

The adapter is a thin layer over one bank requisites record. Its header says that each property reads and writes the wrapped record directly, and the IsMain property shows the pattern plainly: the getter returns _bankRequisites.IsMain and the setter assigns to it. That keeps the adapter simple, but it means the record is the only place where a value lives. Once a new value arrives, the previous one is gone.

For bank details that is an awkward loss. Account numbers and a BIK are long digit strings that nobody remembers, and a mistyped one can still look plausible. If a user begins correcting the wrong row, the only way back today is to type the old digits in again. Nothing in the class keeps the earlier values, and the class declares only IBankRequisitesAdapter and IDataErrorInfo, so WPF has no means of asking it to undo anything.

The platform already has a contract for this need: IEditableObject, in System.ComponentModel, the same namespace that supplies IDataErrorInfo. WPF's editable collection views and binding groups call BeginEdit, EndEdit and CancelEdit on items that implement it. Using it means a grid over these adapters gets cancellation without extra plumbing, while a view model with its own Cancel button can cast to the interface and call the same three methods.

One alternative is to buffer: hold typed values in the adapter and copy them to the record only when the edit is accepted. I decide against that. Anything that reads the record while the user is typing would begin to see stale values, and any screen that never signals acceptance would silently stop saving. Remembering the old values and writing them back on cancel leaves the write-through behaviour as it is, so a screen that ignores the new contract works as it does now.

So BeginEdit takes a copy of the five editable values from the record into a small private class, RecordValues, held in _valuesBeforeEdit. EndEdit only drops the copy, because the record already contains the accepted values. CancelEdit writes the copy back. Identifier is not copied; it identifies the record and is not something the user edits. I implement the three methods explicitly, so the adapter's own public surface gains nothing that could be confused with its data.

Take a record with BIK "012345678" and IsMain false. The user changes the BIK to "0123" and ticks the main mark, then cancels. Under the present code the record holds "0123" and true, and it stays that way whatever the user presses. With the new code, BeginEdit has stored "012345678" and false; CancelEdit finds that both differ from the current values, writes them back, and the bindings are told to read them again.

The start of an edit can be announced more than once, since a grid and its binding group may each call BeginEdit for the same row. If a second call replaced the copy, then in the example above a call arriving after "0123" was typed would remember "0123" as the original, and cancelling would restore the mistake. For that reason BeginEdit returns at once while _valuesBeforeEdit is set. CancelEdit likewise does nothing when no edit is open, which makes a duplicate cancel harmless.

Restoring the text fields goes through the adapter's own properties and not through _bankRequisites. According to the header, editing a text field clears its error and raises change notification, and both are wanted here: an error about "0123" must not remain beside the restored "012345678". IsMain needs separate care, because its setter raises nothing, as the comment above it says. RestoreValues therefore raises the notification for IsMain itself, and that comment has to be reworded so that it no longer names RaiseChanged as the only thing that refreshes the mark.

I restore only the values that actually differ. The errors object is shared: the company editing view model passes the same _errorsInfo to every adapter it builds, so clearing the BIK error from one row probably affects what the other rows display for BIK too. Writing back all four text fields unconditionally would wipe error texts for fields the user never touched. With the comparison, an unchanged field keeps its error, which is still accurate because its value is the same. The comparison also tells null from an empty string, so a field that was null and was blanked by a text box goes back to null.

There is one limit to accept. If a field was already invalid and marked before the edit, typing in it clears the mark, and cancelling brings back the invalid value without the mark. The next validation should report it again. Preserving the text would require writing into the shared errors object, and that seems too much for a message that validation can produce afresh.

The order inside CancelEdit matters a little. The property setters notify listeners, and a listener could conceivably call back into the adapter. I move the copy into a local variable and clear _valuesBeforeEdit before restoring, so a nested call finds no open edit and the restoration happens once.

Two points about the surroundings still have to be checked. If the screen clears the main mark on the other accounts when one is ticked, cancelling here restores only this record, and the screen would have to put the others right; an adapter that holds a single record cannot. Also, the view model rebuilds its adapter collection from the company's records, and a new adapter knows nothing of an edit opened on an earlier one. Rebuilding in the middle of an edit therefore gives up the chance to cancel it, though the record keeps whatever was typed, as it does now.

Tests should pin down the round trip first: begin, change all five values, cancel, and compare the record with the start, along with a notification for IsMain. Then come a second BeginEdit after a change, which must still restore the first values; EndEdit followed by CancelEdit, which must leave the accepted values alone; and CancelEdit with no edit open. A last case should cancel after changing only the BIK and confirm that an error held for Account is still there.

@@ -2,6 +2,8 @@
  * Edits one IBankRequisites record for the UI: each property reads and writes the wrapped record
  * directly, while validation errors live in a shared IViewModelErrorsInfo that WPF reaches through
  * IDataErrorInfo. Editing a text field clears that field's error and raises change notification.
+ * Through IEditableObject an edit can be cancelled: the values the record held when the edit
+ * began are remembered and written back to it.
  * Validate runs Enterprise Library validation, and RaiseChanged makes bindings re-read every
  * field.
  */
@@ -15,10 +17,12 @@
 
 namespace LANBEREL.Infrastructure.Module.Views.Companies.Utility
 {
-    public class BankRequisitesAdapter : PropertyChangedObject, IBankRequisitesAdapter, IDataErrorInfo
+    public class BankRequisitesAdapter : PropertyChangedObject, IBankRequisitesAdapter, IDataErrorInfo, IEditableObject
     {
         private IBankRequisites _bankRequisites;
         private IViewModelErrorsInfo _errorsInfo;
+        // Null while no edit is open.
+        private RecordValues _valuesBeforeEdit;
 
         public BankRequisitesAdapter(IBankRequisites bankRequisites, IViewModelErrorsInfo errorsInfo)
         {
@@ -93,13 +97,53 @@
         {
             get { return _bankRequisites.IsMain; }
             // Unlike the text fields, IsMain neither clears an error nor raises a notification;
-            // RaiseChanged is what refreshes it.
+            // RaiseChanged refreshes it, and so does cancelling an edit that changed it.
             set { _bankRequisites.IsMain = value; }
         }
 
         public Guid Identifier
         {
             get { return _bankRequisites.Identifier; }
+        }
+
+        #endregion
+
+        #region Реализация IEditableObject
+
+        /// <summary>
+        /// Remembers the record's values so that CancelEdit can put them back. The start of one
+        /// edit may be announced more than once, so the values of the first call are kept.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (_valuesBeforeEdit != null)
+                return;
+
+            _valuesBeforeEdit = new RecordValues(_bankRequisites);
+        }
+
+        /// <summary>
+        /// Accepts the edit. The record already holds the new values, so only the remembered
+        /// ones are dropped.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            _valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Returns the record to the values it held at BeginEdit; does nothing if no edit is open.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (_valuesBeforeEdit == null)
+                return;
+
+            // The edit is closed first, because restoring raises notifications and a listener
+            // may call back into this object.
+            var original = _valuesBeforeEdit;
+            _valuesBeforeEdit = null;
+            RestoreValues(original);
         }
 
         #endregion
@@ -120,6 +164,29 @@
             // edit.
             RaisePropertyChanged(expression);
         }
+
+        /// <summary>
+        /// Writes back only the values that differ, so that fields the user did not change keep
+        /// their errors. Text fields go through the properties, which clear the error and notify.
+        /// </summary>
+        private void RestoreValues(RecordValues original)
+        {
+            if (BankName != original.BankName)
+                BankName = original.BankName;
+            if (BIK != original.BIK)
+                BIK = original.BIK;
+            if (Account != original.Account)
+                Account = original.Account;
+            if (KorrAccount != original.KorrAccount)
+                KorrAccount = original.KorrAccount;
+            if (IsMain != original.IsMain)
+            {
+                IsMain = original.IsMain;
+                // The IsMain setter does not notify by itself.
+                RaisePropertyChanged(()=>IsMain);
+            }
+        }
+
         public ValidationResults Validate()
         {
             return Validation.Validate(forValidation);
@@ -139,5 +206,26 @@
         {
             get { return _errorsInfo; }
         }
+
+        /// <summary>
+        /// Copy of the editable values of a record, taken when an edit begins.
+        /// </summary>
+        private sealed class RecordValues
+        {
+            public readonly string BankName;
+            public readonly string BIK;
+            public readonly string Account;
+            public readonly string KorrAccount;
+            public readonly bool IsMain;
+
+            public RecordValues(IBankRequisites source)
+            {
+                BankName = source.BankName;
+                BIK = source.BIK;
+                Account = source.Account;
+                KorrAccount = source.KorrAccount;
+                IsMain = source.IsMain;
+            }
+        }
     }
 }
